On DCGetAssetDeatils the fixed-holiday values come in two shapes: Friday, Saturday and Sunday are numbers, while Monday to Thursday are text. Anyone checking an asset's whole week has to know which day belongs to which group and convert by hand, and it is easy to get that wrong. Consumers of the class should be able to ask for any weekday's fixed-holiday value and always get it back as text, exactly as it was received and without guessing at its meaning. The existing members, their types and the serialized payload must stay as they are.

The asset contract carries seven fixed-holiday members, but not in one type. FixedHolidayFriday, FixedHolidaySaturday and FixedHolidaySunday are long, and FixedHolidayMonday through FixedHolidayThursday are string. The comment above the Friday member already admits the cost: code that loops over all seven days must read the two groups differently. So each consumer that wants to go from a DayOfWeek to a value has to write its own mapping and its own conversion, and the contract offers no help.

The tidy-looking fix is to give all seven members the same type, but I rule that out. These are [DataMember] properties, so their types are part of what peers exchange, and any code that assigns a long to the Friday member would stop compiling. The mismatch has to stay on the wire, and the uniform view has to sit beside it. I therefore want a lookup on DCGetAssetDeatils that takes a DayOfWeek and answers with one type for every day.

I make it a method, GetFixedHolidayText, and not a computed property. Without a [DataMember] attribute neither would be serialized, but a method also stays clear of anything that walks an object's properties. Elsewhere in the program, data tables are turned into contract objects with a generic ToList call, and that helper probably matches columns to properties. I would still have to check how it treats a property with no setter, and a method makes the question moot.

The return type is string because only that direction is lossless. Every long has an exact text form, whereas a string member can hold null or text that is not a number, and parsing it would force me to invent a result for those cases. For the same reason I do not return a bool. Nothing in these lines says which values mean "holiday", so a yes/no answer would be a guess built into a shared contract. The method reports the value and leaves its interpretation to the caller.

Take an asset with FixedHolidayMonday set to "1" and FixedHolidayFriday set to 1. Today a caller reads a string for Monday and a long for Friday, and has to convert one before comparing them. With the method, both DayOfWeek.Monday and DayOfWeek.Friday give "1". If Monday holds "Y" instead, the result is "Y", untouched. I format the numbers with CultureInfo.InvariantCulture, so that a negative value does not pick up a different sign symbol from the current culture. That needs the System.Globalization import.

Missing data keeps the difference that the types impose. An unset Monday is null and comes back as null, while an unset Friday is 0 and comes back as "0". I cannot merge the two, because a long of 0 does not reveal whether the sender supplied it, so turning it into null would hide a real zero. I put this in the method's summary, since a caller testing only for null would otherwise be surprised at the weekend. A DayOfWeek cast from a number outside the enum, such as (DayOfWeek)7, matches no day, and I throw ArgumentOutOfRangeException for it, because returning null would look just like an unset weekday.

Three comments stop being accurate or complete once the method exists. The file header says each class is a property bag with no logic, so it needs to name this one exception. The remark above Friday should point to the method and no longer tell readers to handle the groups separately, and the shorter remark above Monday should mention it as well, for anyone who lands there first.

A test should give each of the seven members a distinct value and check that every DayOfWeek returns its own, which catches a crossed mapping. It should also pin null for an unset Monday, "0" for an unset Friday, and the exception for (DayOfWeek)7. One more check worth having is that serializing an instance yields no element for the method, so the payload is shown to be unaffected.

@@ -3,11 +3,13 @@
  * identity, customer lookup by external id, book-to-group mappings, alternate and hold-mail
  * addresses, single-value lookups, settlement-instruction definitions with a matching set of
  * per-field flags, and facility and asset reference records. Each class is a plain property bag
- * with no logic, shared state or required call order. Only members marked [DataMember] are
- * serialized. InstructionCommonData is the one composite, bundling arrays of instruction records
- * and field flags with options in one message.
+ * with no shared state or required call order, and no logic apart from one read-only lookup,
+ * DCGetAssetDeatils.GetFixedHolidayText. Only members marked [DataMember] are serialized.
+ * InstructionCommonData is the one composite, bundling arrays of instruction records and field
+ * flags with options in one message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.CustomerAccount
@@ -588,7 +590,7 @@
         /// <summary>
         /// FixedHolidayFriday, FixedHolidaySaturday and FixedHolidaySunday are long, while the
         /// Monday-to-Thursday members further down are strings. Code that loops over all seven days
-        /// must read the two groups differently.
+        /// can call GetFixedHolidayText, which returns a string for every day.
         /// </summary>
         [DataMember]
         public long FixedHolidayFriday { get; set; }
@@ -703,6 +705,7 @@
         public string YC_RateFeedDownTimeThreshold { get; set; }
         /// <summary>
         /// These four days are strings, unlike the long Friday-to-Sunday members above.
+        /// GetFixedHolidayText reads both groups.
         /// </summary>
         [DataMember]
         public string FixedHolidayMonday { get; set; }
@@ -736,6 +739,35 @@
         public string Country_Flag { get; set; }
         [DataMember]
         public string OrderPriority { get; set; }
+
+        /// <summary>
+        /// Returns the fixed-holiday value of the given day as text, whichever type its member has.
+        /// The value is not interpreted. An unset Monday-to-Thursday member gives null, while an
+        /// unset Friday-to-Sunday member gives "0". Being a method, this is not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a DayOfWeek value.</exception>
+        public string GetFixedHolidayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return FixedHolidayMonday;
+                case DayOfWeek.Tuesday:
+                    return FixedHolidayTuesday;
+                case DayOfWeek.Wednesday:
+                    return FixedHolidayWednesday;
+                case DayOfWeek.Thursday:
+                    return FixedHolidayThursday;
+                case DayOfWeek.Friday:
+                    return FixedHolidayFriday.ToString(CultureInfo.InvariantCulture);
+                case DayOfWeek.Saturday:
+                    return FixedHolidaySaturday.ToString(CultureInfo.InvariantCulture);
+                case DayOfWeek.Sunday:
+                    return FixedHolidaySunday.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     #endregion
